The quick-match team picker only works when the team manager returns exactly 32 teams laid out in 8 columns. The links to and from the random element use fixed element numbers. With fewer teams, the screen's setup throws an index error and the picker breaks. With more teams, the random element is linked from the middle of the grid, and the real bottom row can no longer reach it.

The edges of the grid should follow the actual team count and column count. Then any non-empty team list gets a working layout. The current 32-team layout must stay exactly as it is.

In Awake, the element list gets one element per team, and the column count comes from the grid's `constraintCount`. The edge wiring does not use either value, though. The right-hand override is keyed on element 31 and the left-hand one on element 0. The down override covers the pair (24, 31) and the up override covers (0, 7). The random element's own neighbors are `m_aoSelectTeamElements[31]` to the left, `[24]` above, and `[0]` to the right and below. All of these numbers only make sense for a 4-by-8 grid of exactly 32 teams.

Take 30 teams as an example. The list then ends at index 29, and `m_aoSelectTeamElements[31]` throws an ArgumentOutOfRangeException when the random element's neighbors are built. Whatever `WithSpecialCases` does with the unused key 31, that line always fails. The exception stops Awake partway through. `setDefaultSettings`, the settings panel hookup and the reset-event listener never run, so the whole screen is broken, not just one link.

With 40 teams nothing throws, but the layout is wrong. Element 31 ends the fourth row of five, so its right neighbor becomes random while the real last element, 39, gets nothing special. The down override still covers 24..31, which is the fourth row, so the actual bottom row never leads down to random. Random's left and up links also point into the middle of the grid.

The fix is to derive every edge index from `m_aoSelectTeamElements.Count` and `m_iColumns`, right after the navigable list is built. I need four values:
- the last index, `Count - 1`;
- the start of the last row, `iLastIndex - iLastIndex % m_iColumns`;
- the end of the first row, `Math.Min(m_iColumns, Count) - 1`, so a single short row still ends on a real element;
- the first element with nothing below it, `Math.Max(0, Count - m_iColumns)`.

For 32 teams in 8 columns these come out as 31, 24, 7 and 24. Those are exactly the numbers hard-coded today, so the existing layout is unchanged.

The bottom edge is the subtle part. For the down override I use the range from `Count - m_iColumns` to the last index rather than the start of the last row. When the last row is partial, the ends of the row above also have no element under them. With 30 teams that range is 22..29, so 22 and 23 also lead down to random instead of to empty space. The comment says how the pair is applied is left to `WithSpecialListCases`. It is probably an inclusive range, since (0, 7) is the whole first row and (24, 31) the whole last row. The new bounds follow the same reading.

Random's up link goes to the start of the last row, matching today's 24. For 30 teams that is 29 minus 5, which is 24. For 40 teams it is 32. Its left link goes to the last element: 29 or 39 in those cases. Right and down still go to element 0.

One more edge case comes up once the indices are computed. With a single team, the last index and 0 are the same key. The collection initializer in the specialCases dictionary would then throw on a duplicate key. I considered keeping the initializer and special-casing a count of one. A small static helper is cleaner: it adds an override for an index, or chains it onto the existing one with delegate `+`. Element 0 can then be both first and last and get both its right and left links to random.

I keep the dictionary and tuple list as the inputs to `WithSpecialCases` and `WithSpecialListCases`. Both navigators still get the same elements and overrides, and the later `Clear` calls still apply.

An empty team list is still unsupported, because the random element's neighbors index element 0. That is no worse than today, and a team picker with no teams has nothing to show anyway. I am not putting a guard in for it.

Some comments describe the fixed numbers and have to be corrected:
- the sort comment mentions hard-coded neighbor indices;
- the matrix comment names element 31;
- the tuple comment names (24, 31) and (0, 7);
- the random-neighbor comment names 31 and 24.

I also note by the column-count read that the edges now depend on it. `GoToVersus`, the hover handlers and `getLeftTeam` still rely only on the sorted element order. That order is unchanged, so the test that calls `getLeftTeam` still gets element 0.

A test should build the picker with 32 teams in 8 columns and check that random's left, up, right and down neighbors are elements 31, 24, 0 and 0, as today. With 30 teams, Awake should finish without throwing, random's left should be 29 and up 24, and elements 22 through 29 should have random as their down neighbor. With one team, element 0 should have random both to its left and right.

@@ -73,12 +73,13 @@
 
 	private void Awake()
 	{
-		// The navigators lay the elements out using the grid's column constraint count.
+		// The navigators lay the elements out using the grid's column constraint count, and the
+		// grid edges that lead to the random element are worked out from it as well.
 		m_iColumns = m_oGrid.GetComponent<GridLayoutGroup>().constraintCount;
 
 		List<BasketTeam> teams = SceneSingleton<BasketTeamManager>.Instance.getTeams();
 		// The ordinal sort fixes the element order, and indices into m_aoSelectTeamElements, the
-		// navigators' lists and the hard-coded neighbor indices below all depend on it.
+		// navigators' lists and the edge indices computed below all depend on it.
 		teams.Sort((BasketTeam first, BasketTeam second) =>
 		{
 			return string.Compare(first.m_sTeam, second.m_sTeam, StringComparison.Ordinal);
@@ -95,22 +96,31 @@
 
 		List<INavigable> elements = m_aoSelectTeamElements.Cast<INavigable>().ToList();
 		
+		// The grid edges follow the team count and the column count. With 32 teams in 8 columns
+		// this gives 31 for the last element, 24 for the start of the last row, 7 for the end of
+		// the first row and 24 for the first element with nothing below it.
+		int iLastIndex = m_aoSelectTeamElements.Count - 1;
+		int iLastRowStart = iLastIndex - iLastIndex % m_iColumns;
+		int iFirstRowEnd = Math.Min(m_iColumns, m_aoSelectTeamElements.Count) - 1;
+		int iBottomEdgeStart = Math.Max(0, m_aoSelectTeamElements.Count - m_iColumns);
+
 		// Neighbor matrices are indexed [row, column] around the element, matching Update: [1,2]
-		// is right, [1,0] left, [0,1] up and [2,1] down. Here element 31's right and element 0's
-		// left lead to the random element.
-		Dictionary<int,Action<INavigable>> specialCases = new Dictionary<int, Action<INavigable>>()
-		{
-			{31, t => t.m_aoNeighbors[1, 2] = m_oRandomElement},
-			{ 0, t => t.m_aoNeighbors[1, 0] = m_oRandomElement}
-		};
-
-		// Each tuple pairs two element indices with an override that sends down (24, 31) or up (0,
-		// 7) to the random element; how the pair is applied is left to WithSpecialListCases.
+		// is right, [1,0] left, [0,1] up and [2,1] down. Here the last element's right and the
+		// first element's left lead to the random element; with a single team both land on
+		// element 0, so the two overrides are chained.
+		Dictionary<int,Action<INavigable>> specialCases = new Dictionary<int, Action<INavigable>>();
+		addSpecialCase(specialCases, iLastIndex, t => t.m_aoNeighbors[1, 2] = m_oRandomElement);
+		addSpecialCase(specialCases, 0, t => t.m_aoNeighbors[1, 0] = m_oRandomElement);
+
+		// Each tuple pairs two element indices with an override that sends down (every element
+		// with nothing below it, including the end of the row above a partial last row) or up (the
+		// first row) to the random element; how the pair is applied is left to
+		// WithSpecialListCases.
 		List<(int value1, int value2, Action<INavigable> action)> specialListValues =
 			new List<(int value1, int value2, Action<INavigable> action)>()
 			{
-				(24, 31, t => t.m_aoNeighbors[2,1] = m_oRandomElement),
-				(0, 7, t => t.m_aoNeighbors[0,1] = m_oRandomElement)
+				(iBottomEdgeStart, iLastIndex, t => t.m_aoNeighbors[2,1] = m_oRandomElement),
+				(0, iFirstRowEnd, t => t.m_aoNeighbors[0,1] = m_oRandomElement)
 			};
 		
 		// Both navigators get the same elements and overrides, so both players move through the
@@ -120,12 +130,12 @@
 		m_oMatrixNavigatorLeft.SetUpNormalMatrix(elements, m_iColumns).WithSpecialCases(specialCases)
 			.WithSpecialListCases(specialListValues);
 		
-		// The random element links back into the grid: left to 31, up to 24, and right and down to
-		// 0.
+		// The random element links back into the grid: left to the last element, up to the start
+		// of the last row, and right and down to the first element.
 		INavigable[,] neighbors = new INavigable[3, 3];
-		neighbors[1, 0] = m_aoSelectTeamElements[31];
+		neighbors[1, 0] = m_aoSelectTeamElements[iLastIndex];
 		neighbors[1, 2] = m_aoSelectTeamElements[0];
-		neighbors[0, 1] = m_aoSelectTeamElements[24];
+		neighbors[0, 1] = m_aoSelectTeamElements[iLastRowStart];
 		neighbors[2, 1] = m_aoSelectTeamElements[0];
 
 		m_oRandomElement.SetNeighbors(neighbors);
@@ -544,6 +554,24 @@
 		settings.m_aoPlayerInputsForTeam0[0] = new BasketMatchSettings.PlayerInput {m_iPlayerId = 0};
 
 		SceneSingleton<GameCommon>.Instance.setMatchSettings(settings);
+	}
+
+	/// <summary>
+	/// Registers a neighbor override for one element, chaining it after any override the element
+	/// already has, so a single element can be both the first and the last of the grid.
+	/// </summary>
+	private static void addSpecialCase(Dictionary<int, Action<INavigable>> _specialCases, int _iIndex,
+		Action<INavigable> _action)
+	{
+		Action<INavigable> existing;
+		if (_specialCases.TryGetValue(_iIndex, out existing))
+		{
+			_specialCases[_iIndex] = existing + _action;
+		}
+		else
+		{
+			_specialCases[_iIndex] = _action;
+		}
 	}
 
 	public void closeSettingsPanel()
